Shop changes from the server are not handled correctly. A deletion arrives as only a kind, a token and the del flag, with no shop type. Today the client looks the shop up by a type the deletion does not carry, so the goods stay in their real shop until the next login. Likewise, when goods reappear under another shop type, the old shop keeps its copy and the item shows twice. Each shop entity should live in exactly one shop, after incremental changes as well as after a full load. Deletions should reach whichever shop actually holds the token.

PlayerData keeps the player as the server sends it. Most kinds map to a single container: hero to HeroMgr, stuff to StuffMgr, skill to SkillMgr. Shops are the exception. They live in a dictionary of containers keyed by shop type, and GetContainer picks one by reading "type" from whatever Dbase it is handed. For an update, Apply passes the "d" fields, which carry the type. For a deletion, Apply passes the whole change. The class comment gives that change's form as {t: kind, token, del: true}, which has no type in it.

So a shop deletion resolves its container from a missing key. QueryInt on an absent "type" most likely yields 0. GetShop(0) then does not find an existing shop and creates an empty one, enrolling it in the dictionary as a side effect. Remove runs against that empty container and does nothing. Take shop 1 holding token "a1" and the change {t: "shop", token: "a1", del: true}. Today the result is a new empty shop 0, while shop 1 still lists "a1" until the next login prunes it. After my change, the deletion searches the shops for the one holding "a1", finds shop 1 and removes the entity there. No extra shop gets created.

The second gap is about where goods live. Load already treats all shops as one pool: it gathers a single kept set across every shop type and prunes every shop against it, which implies a token belongs to one shop. Incremental updates do not honour that. Suppose "a1" sits in shop 1 and an update arrives with d = {token: "a1", type: 2, ...}. Today shop 2 gains "a1" and shop 1 keeps its copy, so the item shows in both until a reload. After my change, the update first finds the shop that holds "a1". Because that is a different container from shop 2, it releases the token from shop 1 before shop 2 applies the fields.

I considered asking the server to include the type in deletions, but that changes the protocol, and the class comment documents the current form. I also considered an index from token to container kept inside PlayerData. Other code writes to the containers directly, for example the stub server applies heroes straight into HeroMgr, so such an index would drift out of step. Scanning the shops' Values and comparing each entity's Token is always correct. Shops are few and small, so the cost does not matter.

The lookup becomes a public method on PlayerData that returns the shop holding a token, or null. It sits next to GetShop because it answers the same kind of question by token rather than by type, and a server stub may want it as well. Nothing existing changes signature. GetShop and GetContainer keep their behaviour, so the stub server's GetShop calls and PlayerMgr's Load and FlushDirtyObject usage are untouched.

Inside Apply, the del branch and the update branch each hand off to a private helper. Removing takes the kind and the token. For "shop" it looks the shop up by token and removes only if one is found. For every other kind it asks GetContainer(kind, null), which is safe because only the shop case reads the fields. Applying takes the kind and the fields and returns the Entity that Container.Apply returns. For "shop" it releases the token from a different holding shop first. It compares by container reference, so an ordinary update within the same shop is a plain Apply exactly as today.

Load should follow the same rule, so its inner loop calls the applying helper instead of GetContainer(...).Apply directly. During a login a moved item is released from its old shop as it is applied to the new one. The pruning pass that follows then finds nothing left to remove for it in the old shop, which is harmless. The kept set still receives the entity returned by the new shop, so pruning keeps it. I also update the Load summary and the class comment so they state the one-shop rule and how a deletion finds its shop.

On edge cases: a shop update whose fields carry no token gives FindShopOf a null or empty string. No stored entity should have such a token, so the lookup returns null and the update proceeds as today. A deletion for a token no shop holds is now a silent no-op. Before, it was also a no-op, except that it created a spurious empty shop. A deletion for an unknown kind still reaches GetContainer, which returns null, and fails the same way it does now; I am not changing that. Profile and grow changes take the untouched first branch. Hero, stuff and skill deletions still go to their single containers. Listeners still see removals through the dirty queue, because Remove is still the operation used. The new behaviour is only which container receives the call.

A test should pin down five cases. First, load a player with "a1" in shop 1, apply a del change for "a1" without a type, and assert shop 1 no longer holds it and no shop 0 appears in the shops dictionary. Second, apply a shop update moving "a1" to type 2 and assert exactly one shop holds it. Third, load a reply that lists "a1" under type 2 after an earlier load had it under type 1, and assert it ends up only in shop 2. Fourth, apply an update inside the same shop and check it leaves the entity in place, without a remove followed by a re-add. Fifth, a hero deletion should still remove from HeroMgr.

@@ -7,6 +7,8 @@
     /// The player as the game server keeps it. The login reply carries all of it; later replies
     /// carry only what changed ("extraResponse"), one change a Dbase: {t: kind, d: fields} or
     /// {t: kind, token, del: true}, where kind is profile, grow, hero, stuff, skill or shop.
+    /// A shop entity lives in one shop at a time. Its deletion names only the token, so the
+    /// shop holding that token is the one it is removed from.
     /// </summary>
     public class PlayerData
     {
@@ -36,6 +38,18 @@
             return shop;
         }
 
+        /// <summary>
+        /// Finds the shop that holds the entity with this token, or null when no shop holds it.
+        /// </summary>
+        public Container FindShopOf(string token)
+        {
+            foreach (var shop in shops.Values)
+                foreach (var e in shop.Values)
+                    if (e.Token == token)
+                        return shop;
+            return null;
+        }
+
         public Container GetContainer(string kind, Dbase fields)
         {
             switch (kind)
@@ -62,14 +76,42 @@
                     obj.Set(kv.Key, kv.Value);
             }
             else if (change.QueryBoolean("del"))
-                GetContainer(kind, change).Remove(change.QueryString("token"));
+                RemoveEntity(kind, change.QueryString("token"));
             else
-                GetContainer(kind, fields).Apply(fields);
+                ApplyEntity(kind, fields);
+        }
+
+        private void RemoveEntity(string kind, string token)
+        {
+            if (kind == "shop")
+            {
+                // A deletion carries no shop type; the shop is the one that holds the token.
+                var shop = FindShopOf(token);
+                if (shop != null)
+                    shop.Remove(token);
+            }
+            else
+                GetContainer(kind, null).Remove(token);
+        }
+
+        private Entity ApplyEntity(string kind, Dbase fields)
+        {
+            var container = GetContainer(kind, fields);
+            if (kind == "shop")
+            {
+                // Goods that show up under another shop type leave the shop that held them.
+                string token = fields.QueryString("token");
+                var old = FindShopOf(token);
+                if (old != null && old != container)
+                    old.Remove(token);
+            }
+            return container.Apply(fields);
         }
 
         /// <summary>
         /// Takes the whole player from a login reply: what it holds is applied, and entities it no
-        /// longer holds are removed.
+        /// longer holds are removed. Shop entities listed under another type than before move to
+        /// their new shop.
         /// </summary>
         public void Load(Dbase data)
         {
@@ -79,7 +121,7 @@
             {
                 var kept = new HashSet<Entity>();
                 foreach (var fields in data.QueryDbaseList(kind + "s") ?? new List<Dbase>())
-                    kept.Add(GetContainer(kind, fields).Apply(fields));
+                    kept.Add(ApplyEntity(kind, fields));
                 var containers = kind == "shop" ? new List<Container>(shops.Values) : new List<Container>() { GetContainer(kind, null) };
                 foreach (var c in containers)
                     foreach (var e in new List<Entity>(c.Values))
